The New Function dialog accepts almost any text as the function name. It only refuses an empty box, so a name made of spaces, a name with stray leading or trailing spaces, or one with spaces or punctuation in the middle ("my func", "2nd", "a-b") goes straight into the new function's ID. The owner then lists it and opens it in the editor. Surrounding spaces should be ignored. A name that is blank after that, or that is not a plain identifier (a letter or underscore first, then only letters, digits and underscores), should be refused with a clear validation message, like the other property checks.

On Confirm, the pane reads the Name text box and refuses it only when its Text is exactly "". Every other string passes unchanged. It is written into the template's ID attribute, handed to AROFCCWP.AddFunctionCode, and then opened through OpenFunctionCode. Only the empty string is rejected, and no trimming happens. So "   " passes as a name, " Foo " is stored with its spaces, and "my func" or "2nd" are taken as they stand. The ID is probably what the function is called by from other code, and probably what the owner lists and compares names against. A name with hidden spaces or one that is not a valid identifier therefore gives a function that looks right in the list but cannot be referred to sensibly. Since the owner receives the element only after Confirm, this pane is the one place where the name can be stopped before it is stored.

I want the name read once and trimmed, with that trimmed value used for both checks and for the ID. If it is empty after trimming, the existing message "The 'Name' property must be specified." still applies, so blank input keeps the same text it gets today. If it is not empty but fails the identifier rule, a second ShowEditorValidationError call explains the rule, and the handler returns just as the Return Type check does. Nothing is added or closed on failure, so the user can fix the box and press Confirm again.

The rule itself goes in a small private static helper near the end of the class. It checks that the first character is a letter or '_' and that every character is a letter, a digit or '_'. I use char.IsLetter and char.IsLetterOrDigit, which accept Unicode letters. A name such as "Função" therefore stays allowed, and I think that is the safer choice than an ASCII-only pattern that could reject names people already use. The helper is only ever called with a trimmed, non-empty string, so indexing the first character is safe there.

I considered fixing only the whitespace part by testing the trimmed text for emptiness. That would still let "my func" or "a-b" through, and those are just as broken as an identifier. I also considered a regular expression, but that would need a new import for a two-line character test, and the loop reads more plainly in this file's style. A duplicate-name check would also be useful, but the list of existing functions belongs to the owner, and AROFCCWP offers no lookup here. That stays with the owner.

Two examples. Typing " Calc " today produces ID " Calc ", spaces included. With the new code it produces ID "Calc", and the rest of the flow (AddFunctionCode, CW.Close, OpenFunctionCode) is the same. Typing "   " today creates a function whose ID is three spaces. With the new code it shows "The 'Name' property must be specified." and returns. Typing "2nd" or "my func" today creates the function. With the new code each one shows the identifier message and nothing reaches the owner.

Only the value is trimmed. The text box keeps what the user typed, so after an error the user sees their own input and can correct it. The Return Type check and the Public mapping do not change. The order of checks is Name first, then Return Type. If both are wrong, the name error is still the one reported first, as today.

The header comment describes what the pane collects, so it should now say that the name is trimmed and must be an identifier. The comment about the template attributes being set without null checks remains true. No caller notices any difference except the new refusals: both owners still construct the pane with a title and themselves, and AddFunctionCode still receives an XElement built from the same resource.

A test should pin down that surrounding spaces are stripped from the stored ID. It should check that whitespace-only input gets the "must be specified" message, and that "_x1" and "Abc" are accepted. It should also check that "1abc", "a b", "a-b" and "a.b" are refused without AddFunctionCode being called.

@@ -1,5 +1,6 @@
 /*
- * Collects a name, return type and Public flag for a new function. On Confirm it fills a copy of
+ * Collects a name, return type and Public flag for a new function. The name is trimmed and must
+ * start with a letter or '_' and hold only letters, digits and '_'. On Confirm it fills a copy of
  * the FunctionCode.xml resource and hands it to the owner's AddFunctionCode. It then closes itself
  * and opens the returned item with OpenFunctionCode. Nothing reaches the owner before Confirm, so
  * Cancel only closes.
@@ -64,9 +65,16 @@
                         case "Confirm":
                             // There is no read-only test here: Behavior refuses FAdd, which opens
                             // this pane, while it lacks its request.
-                            if (((TextBox)PLDetalhes.GetProperty("Name")).Text == "")
+                            // Surrounding spaces are ignored; the text box keeps what was typed.
+                            string FunctionName = ((TextBox)PLDetalhes.GetProperty("Name")).Text.Trim();
+                            if (FunctionName == "")
                             {
                                 NorsaViaMessageBox.ShowEditorValidationError("The 'Name' property must be specified.");
+                                return;
+                            }
+                            if (!IsValidFunctionName(FunctionName))
+                            {
+                                NorsaViaMessageBox.ShowEditorValidationError("The 'Name' property must start with a letter or '_' and contain only letters, digits and '_'.");
                                 return;
                             }
                             if (((ComboBox)PLDetalhes.GetProperty("Return Type")).SelectedIndex == -1)
@@ -77,7 +85,8 @@
                             // The template must carry ID, ReturnType and Public attributes, all
                             // set here without null checks.
                             XElement Function = XElement.Load(Application.GetResourceStream(new Uri("/Resources/FunctionCode.xml", UriKind.Relative)).Stream);
-                            Function.Attribute("ID").SetValue(((TextBox)PLDetalhes.GetProperty("Name")).Text);
+                            // The ID is the trimmed, validated name.
+                            Function.Attribute("ID").SetValue(FunctionName);
                             Function.Attribute("ReturnType").SetValue((string)((ComboBox)PLDetalhes.GetProperty("Return Type")).SelectedValue);
                             // IsChecked == true maps an unchecked or indeterminate box to "False".
                             Function.Attribute("Public").SetValue(((CheckBox)PLDetalhes.GetProperty("Public")).IsChecked == true ? "True" : "False");
@@ -109,5 +118,25 @@
             Border B = (Border)sender;
             B.ClearValue(Border.BackgroundProperty);
         }
+
+        /// <summary>
+        /// Tells whether a trimmed, non-empty name can serve as a function ID: a letter or '_'
+        /// first, then only letters, digits and '_'.
+        /// </summary>
+        private static bool IsValidFunctionName(string FunctionName)
+        {
+            if (!char.IsLetter(FunctionName[0]) && FunctionName[0] != '_')
+            {
+                return false;
+            }
+            foreach (char C in FunctionName)
+            {
+                if (!char.IsLetterOrDigit(C) && C != '_')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
